The scene browser module always patches FileBrowser, even when another installed mod already patches the same methods. Its prefixes replace the native work, so the two mods can fight over the browser. Users need an opt-in setting that makes the module stand aside cleanly in that case.

Today Enable checks FileBrowserBind.Ready and then calls Patch for UpdateFileListCache and SyncDisplayed. Patch resolves the parameterless target and applies the prefix unconditionally. Failures are collected in _failures, and any failure leads to UnpatchSelf and SelfDisabled, so the browser ends up either fully patched or untouched. Nothing looks at whether another Harmony owner has already hooked those methods. Our prefixes probably skip the original body, since they run the cache update on the calling thread and show only the current page. Another mod's patch on the same target might then never run, or might run against state our prefix never built.

The simplest fit is to treat "someone else owns this target" as one more failure reason inside Patch. The existing all-or-nothing path then handles it: the failure is logged by name, the patch that did succeed is removed, and the module disables itself with the native browser intact. I could skip only the conflicting target. But the comments are explicit that the browser must never run with only one of the two prefixes, so a partial yield is not acceptable. I read the ownership with Harmony.GetPatchInfo on the resolved target. I drop our own Guid from the owners so that a repeated Enable cannot make the module block itself.

The setting defaults to false, so existing installs keep today's behaviour exactly. GetPatchInfo returns null for an unpatched method, and that case must fall through to the normal patch. The check sits after the null-target test and inside the existing try, so an unexpected Harmony exception still becomes a recorded failure. A test should pin three things. With the option off, both prefixes apply even when a foreign prefix exists. With it on and a foreign owner on either target, no FileBrowser patch under our id remains. With it on and no foreign owner, both patches apply.

For example, take a mod with Harmony id "other.mod" that prefixes SyncDisplayed. With the option off, both of our prefixes apply and the log says "active.". With YieldToOtherPatches set to true, UpdateFileListCache is patched first. Then "FileBrowser.SyncDisplayed: already patched by other.mod" is recorded, UnpatchSelf removes the first patch, and the module reports "incomplete patch — DISABLED".

@@ -29,6 +29,9 @@
 
         private Harmony _harmony;
         private readonly List<string> _failures = new List<string>();
+        // When true, a target already patched by another Harmony owner counts as a failure, so the
+        // module disables itself instead of stacking its prefixes on top of someone else's.
+        private bool _yieldToOthers;
 
         public override string Name { get { return "SceneBrowser"; } }
 
@@ -38,6 +41,10 @@
                 "Rebuilds the file browser's list on the calling thread instead of a thread VaM waits for, creates " +
                 "buttons for the current page only, and adds a creator filter zone beside the grid.");
             Enabled = en.Value;
+            var yield = config.Bind("SceneBrowser", "YieldToOtherPatches", false,
+                "If another mod already patches the file browser's list update or page sync, leave the native " +
+                "browser to it and disable this module instead of patching alongside.");
+            _yieldToOthers = yield.Value;
         }
 
         public override void Enable(ManualLogSource log, GameObject host)
@@ -86,6 +93,18 @@
                     _failures.Add("FileBrowser." + method + ": method not found");
                     return;
                 }
+                if (_yieldToOthers)
+                {
+                    var info = Harmony.GetPatchInfo(target);
+                    var others = new List<string>();
+                    if (info != null)
+                        foreach (var owner in info.Owners) if (owner != Guid) others.Add(owner);
+                    if (others.Count > 0)
+                    {
+                        _failures.Add("FileBrowser." + method + ": already patched by " + string.Join(", ", others.ToArray()));
+                        return;
+                    }
+                }
                 // The prefix is looked up on FileBrowserBind by the name given in Enable.
                 _harmony.Patch(target,
                     prefix: new HarmonyMethod(AccessTools.Method(typeof(FileBrowserBind), prefixName)));
